Playing a wave, then speeding up the following waves and counting the wave as survived, is written out twice: once in the normal wave loop and once in the Endless loop. The two copies should become one, so wave pacing and the survived-waves stat cannot drift apart between modes.

SpawnWaves and SpawnEndless each hold the same block. It checks that the wave is not null, then yields on wave.Spawn(this, _spawnSpeedMultiplier). It raises _spawnSpeedMultiplier by SPAWN_SPEED_MULTIPLIER_PER_WAVE, capped at SPAWN_SPEED_MULTIPLIER_MAX, and increments game_amt_waves_survived. A change to pacing, such as a different growth rule or a condition on counting a wave, has to be made in both places. If one is missed, Endless quietly plays by different rules than the stage and challenge loops. SpawnSpeedrun2 plays waves too, but on purpose it never raises the multiplier, so it is not part of the duplication and stays as it is.

I am moving the block into one private coroutine, PlayWave(SpawnWave wave), which both loops start and wait on. The null check goes inside it and exits at once, so callers can hand it whatever their builder returns. This matches the GetWave comment: a null pick is skipped and only the delay between waves follows. I also considered letting Endless call GetWave with Stage1, Stage3 or Stage5 to remove its three-way builder choice. That would tie Endless to the stage tables, which is more than this cleanup should do. The delay between waves stays in each caller, because Endless checks _isSpawning in its for-loop condition around it.

The behaviour should stay the same. Take a fresh run at multiplier 1: the first non-null wave plays at 1, the multiplier becomes 1.02, the stat goes up by one, and the next delay is 0.5 / 1.02. That holds both before and after, in both loops. A null wave leaves the multiplier at 1 and the stat untouched in both versions. StopSpawning still ends everything, because StopAllCoroutines also stops the nested PlayWave and the Spawn coroutine under it. An interrupted wave therefore still neither counts nor speeds up pacing. The one difference is an extra level of coroutine nesting. Unity probably resumes the waiting loop in the same frame the inner coroutine ends, but a test should still pin this down. It should check that the multiplier after N Endless waves equals min(1 + 0.02·N, 1.5), the same as in a stage run, and that game_amt_waves_survived grows by one per completed wave.

@@ -330,15 +330,23 @@
             SpawnWave wave = GetWave(challenge, waveIndex);
             waveIndex++;
 
-            if (wave != null)
-            {
-                yield return StartCoroutine(wave.Spawn(this, _spawnSpeedMultiplier));
-                _spawnSpeedMultiplier = Mathf.Min(_spawnSpeedMultiplier + SPAWN_SPEED_MULTIPLIER_PER_WAVE, SPAWN_SPEED_MULTIPLIER_MAX);
-                GameManager.instance.GetStatsData().game_amt_waves_survived++;
-            }
-
+            yield return StartCoroutine(PlayWave(wave));
             yield return new WaitForSeconds(DELAY_BETWEEN_WAVES / _spawnSpeedMultiplier);
         }
+    }
+
+    /// <summary>
+    /// Plays one wave, then speeds up the following ones and counts it as survived; a null wave
+    /// is skipped.
+    /// </summary>
+    private IEnumerator PlayWave(SpawnWave wave)
+    {
+        if (wave == null)
+            yield break;
+
+        yield return StartCoroutine(wave.Spawn(this, _spawnSpeedMultiplier));
+        _spawnSpeedMultiplier = Mathf.Min(_spawnSpeedMultiplier + SPAWN_SPEED_MULTIPLIER_PER_WAVE, SPAWN_SPEED_MULTIPLIER_MAX);
+        GameManager.instance.GetStatsData().game_amt_waves_survived++;
     }
 
     /// <summary>
@@ -489,12 +497,7 @@
                 else
                     wave = EnemySpawnerWaves.GetHardWaveType(GetRandomWaveType<EWaveTypes_Hard>());
 
-                if (wave != null)
-                {
-                    yield return StartCoroutine(wave.Spawn(this, _spawnSpeedMultiplier));
-                    _spawnSpeedMultiplier = Mathf.Min(_spawnSpeedMultiplier + SPAWN_SPEED_MULTIPLIER_PER_WAVE, SPAWN_SPEED_MULTIPLIER_MAX);
-                    GameManager.instance.GetStatsData().game_amt_waves_survived++;
-                }
+                yield return StartCoroutine(PlayWave(wave));
                 yield return new WaitForSeconds(DELAY_BETWEEN_WAVES / _spawnSpeedMultiplier);
             }
 
